The territory battle window misreads its schedule. A phase configured for 20.3 (20:30) is announced as 20:29, both in the top label and in the manor detail, and its countdown ends a second early. When a phase runs on several weekdays, the waiting label always names the first of them, even when the countdown is heading for another. If every phase falls on a single weekday, nothing is found once that day's phases are over. Players plan around these times, so the labels should show the configured minute and the right weekday, and the next week's phase should always be found.

The schedule stores a time of day as a float with hours in the integer part and minutes in the hundredths, so 21.5 means 21:50. Three texts and the countdown take that number apart, and each does it by subtracting the hour, scaling the rest and casting to int. The cast is the first fault: it drops whatever follows the decimal point, and most fractions of this kind have no exact float value.

Take 20.3. The nearest float is about 20.2999992, so the fraction after removing 20 is about 0.2999992. Times 100 that is about 29.99992, and the cast yields 29. The fight time line and both waiting labels therefore say 20 and 29. In GetTimeDiff the same fraction is scaled by 100 and then 60, giving about 1799.995, which becomes 1799. At 20:00:00 the countdown starts from 1799 seconds where 1800 is correct. A value such as 8.5 is exact in binary, which is why the worked example in the GetTimeDiff comment comes out right and hides the problem.

I want the conversion in one place, because four copies of the expression share one mistake. GetSecondOfDay takes the configured float and returns the second of the day, rounding the scaled fraction with Mathf.RoundToInt. For 20.3 it returns 72000 + 1800 = 73800, and the labels derive 73800 / 3600 = 20 and 73800 % 3600 / 60 = 30 from it. For 8.5 it returns 28800 + 3000 = 31800, so the 3000 in the existing comment still holds.

I considered rounding to whole minutes instead, since minutes are all the labels need. But GetTimeDiff multiplies the fraction through to seconds, so a time configured with a third decimal currently keeps its half minute. Rounding at the second keeps that resolution, and the float error at these magnitudes is around a hundredth of a second, far below the half second that would round the wrong way.

The second fault is the weekday in the waiting label. The scan walks forward day by day and stops on the weekday whose phase it found, yet the label ignores that and searches the week mask again from bit 0. For a phase with one day in its mask the two agree. For a sign-up on Monday and Thursday, mask 18, opened on a Wednesday with nothing sooner, the scan counts down to Thursday while the label says Monday.

The scan already holds the answer, so the simplest cure is to let weekday outlive the loop and hand it to GetWeekStr. Both use the same numbering: the mask test shifts 1 by weekday, and the old search passed its bit index to WeekName in the same way. Searching the mask again starting from today would be a second copy of the scan's logic, and it would still go wrong when today's slot has already ended.

The third fault is the range of the scan. It covers today and six more days, so today's weekday is only tried with an offset of zero. If all phases sit on Tuesday, running from 20.0 to 20.3, and the window opens on Tuesday at 22:00, the start gives 72000 - 79200 = -7200 and the end gives 73799 - 79200 = -5401. No other day matches, so the scan ends with -5401 and activeType has run past 71. As the comment above the assignment to _timeRemain says, the next tick then scans again, and with InvokeRepeating set to zero delay that happens over and over for the rest of the day.

Trying an eighth day closes the gap, but only if the offset is right. The present code derives dayOffset from the difference between the two weekdays, which is zero again when the scan comes back round to Tuesday. So I make dayOffset the loop variable itself, from 0 to 7, and the separate calculation with its wrap by 7 goes away. For offsets 0 to 6 both forms give the same number. In the Tuesday case the last pass gives 72000 - 79200 + 604800 = 597600 seconds and a pending phase, and the label names Tuesday.

With that, any scheduled phase has a positive start difference by offset 7 at the latest. The only way left to find nothing is a schedule with no weekday set for any of the modules, and then secondsLeft keeps its initial 0. The comment about the repeated scan has to say so, since negative values no longer reach that point. I leave the behaviour for an empty schedule as it is.

The fight time line in the detail panel also uses the first set bit of the mask, through i. I keep that weekday and only correct the minutes. That text belongs to one particular battle rather than to the countdown, and a battle may already be over, so pointing it at the next occurrence could be wrong too. Whether battle phases ever have more than one weekday still has to be checked in the configuration.

Other code does notice the difference, in a good way. The map slots compare ActiveType with a battle's index plus 66 and _TimeRemain with COUNT_DOWN_TIME. They now see a real phase after the last one of the week, and a remaining time that is a second longer for values like 20.3. The public members themselves keep their names and types, and the string ids and the order of the format arguments are untouched.

A test should pin the conversion first: 20.3 gives 73800, 21.5 gives 21 and 50, 8.5 at 08:00:00 leaves 3000. Then the scan: the Monday and Thursday mask on a Wednesday names Thursday, and the Tuesday-only schedule at 22:00 gives 597600 seconds with the sign-up or battle module that starts then. An ordinary single-day phase later in the week should give the same weekday and module as before, which guards the offsets from 0 to 6.

@@ -435,8 +435,9 @@
 						{
 						}
 						// startOpenTime stores hours as the integer part and minutes as the
-						// hundredths, so 21.5 is shown as 21 and 50.
-						fightTime.text = string.Format(DataManager.GetStringLangById(510001394u), DataManager.GetWeekStr((WeekName)i), (int)value2.startOpenTime[0], (int)((value2.startOpenTime[0] - (float)(int)value2.startOpenTime[0]) * 100f));
+						// hundredths, so 21.5 is shown as 21 and 50, and 20.3 as 20 and 30.
+						int startSecond = GetSecondOfDay(value2.startOpenTime[0]);
+						fightTime.text = string.Format(DataManager.GetStringLangById(510001394u), DataManager.GetWeekStr((WeekName)i), startSecond / 3600, startSecond % 3600 / 60);
 					}
 					// Reset before recomputing so a gang that is no side in this battle hides the
 					// commander block.
@@ -636,25 +637,24 @@
 		CancelInvoke("SetTime");
 		int secondsLeft = 0;
 		DateTime dateTime = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
-		// Tries today and the six following days, and on each day every module id from
+		// Declared outside the loop because the waiting label below names the weekday found here.
+		int weekday = 0;
+		// Tries today and the seven following days, and on each day every module id from
 		// CROSS_SIGNUP to 71 in order. The first one scheduled that weekday whose start is still
 		// ahead gives a pending phase; otherwise, if its end is still ahead, a running one.
-		for (int i = 0; i < 7; i++)
-		{
-			// Example: on a Tuesday (2) with i = 1 the weekday is 3 and dayOffset is 1; a start of
-			// 20.0 at 21:00 gives 72000 - 75600 + 86400 = 82800 seconds.
-			int weekday = ((int)dateTime.DayOfWeek + i) % 7;
+		for (int dayOffset = 0; dayOffset <= 7; dayOffset++)
+		{
+			// Example: on a Tuesday (2) with dayOffset = 1 the weekday is 3; a start of 20.0 at
+			// 21:00 gives 72000 - 75600 + 86400 = 82800 seconds.
+			weekday = ((int)dateTime.DayOfWeek + dayOffset) % 7;
 			// The loop variable is activeType itself, so after the break it stays on the phase
 			// that was found.
 			for (activeType = Struct_ModuleConfig.EModule.CROSS_SIGNUP; (int)activeType <= 71; activeType++)
 			{
 				if (Struct_ModuleConfig.mTemplateList.TryGetValue((int)activeType, out var value) && (value.week & (1 << weekday)) != 0)
 				{
-					int dayOffset = weekday - (int)dateTime.DayOfWeek;
-					if (dayOffset < 0)
-					{
-						dayOffset += 7;
-					}
+					// An offset of 7 is today's weekday again, one week on, so a phase that has
+					// already ended today is found at its next start.
 					secondsLeft = GetTimeDiff(value.startOpenTime[0], dateTime) + 86400 * dayOffset;
 					if (secondsLeft > 0)
 					{
@@ -674,25 +674,22 @@
 				break;
 			}
 		}
-		// While waiting, the label names the first weekday in the mask and the start time, with
-		// different text for sign-up and for battle phases.
+		// While waiting, the label names the weekday the countdown runs to and the start time,
+		// with different text for sign-up and for battle phases.
 		if (!isActiveStart && Struct_ModuleConfig.mTemplateList.TryGetValue((int)activeType, out var value2))
 		{
-			int j;
-			for (j = 0; j < 7 && (value2.week & (1 << j)) == 0; j++)
-			{
-			}
+			int startSecond = GetSecondOfDay(value2.startOpenTime[0]);
 			if (activeType == Struct_ModuleConfig.EModule.CROSS_SIGNUP)
 			{
-				timeRemain.text = string.Format(DataManager.GetStringLangById(510001403u), DataManager.GetWeekStr((WeekName)j), (int)value2.startOpenTime[0], (int)((value2.startOpenTime[0] - (float)(int)value2.startOpenTime[0]) * 100f));
+				timeRemain.text = string.Format(DataManager.GetStringLangById(510001403u), DataManager.GetWeekStr((WeekName)weekday), startSecond / 3600, startSecond % 3600 / 60);
 			}
 			else
 			{
-				timeRemain.text = string.Format(DataManager.GetStringLangById(510001404u), DataManager.GetWeekStr((WeekName)j), (int)value2.startOpenTime[0], (int)((value2.startOpenTime[0] - (float)(int)value2.startOpenTime[0]) * 100f));
-			}
-		}
-		// If no phase was found, secondsLeft is zero or negative, so the next tick reaches zero again and
-		// repeats this scan.
+				timeRemain.text = string.Format(DataManager.GetStringLangById(510001404u), DataManager.GetWeekStr((WeekName)weekday), startSecond / 3600, startSecond % 3600 / 60);
+			}
+		}
+		// If no phase is scheduled on any weekday, secondsLeft stays 0, so the next tick reaches
+		// zero again and repeats this scan.
 		_timeRemain = secondsLeft;
 		// Zero delay draws the label at once, then it repeats every second.
 		InvokeRepeating("SetTime", 0f, 1f);
@@ -703,7 +700,19 @@
 	{
 		// Seconds from now until configTime today, negative once it has passed; for example, 8.5
 		// is 8:50, so 28800 + 3000 - 28800 at 08:00:00 gives 3000.
-		return (int)configTime * 3600 + (int)((configTime - (float)(int)configTime) * 100f * 60f) - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
+		return GetSecondOfDay(configTime) - (nowDateTime.Hour * 3600 + nowDateTime.Minute * 60 + nowDateTime.Second);
+	}
+
+	/// <summary>
+	/// Converts a schedule time, with hours as the integer part and minutes as the hundredths, to
+	/// the second of the day; for example, 20.3 is 20:30 and gives 73800.
+	/// </summary>
+	private static int GetSecondOfDay(float configTime)
+	{
+		int hour = (int)configTime;
+		// Rounded rather than cut off: 20.3 is stored as slightly less than 20.3, so a plain cast
+		// would lose a second here and a whole minute in the labels.
+		return hour * 3600 + Mathf.RoundToInt((configTime - (float)hour) * 6000f);
 	}
 
 	private void RefreshMapData()
